When native destruction of the distortions remover throws during Dispose, the calculator is left half torn down. The native block is never freed, the object still counts as alive, a second Dispose destroys the same native object again, and later use gets a pointer to the damaged remover. A failed release should be reported to the caller once, still free the memory when the exception is an ordinary one, and leave the calculator disposed. Using it afterwards should raise ObjectDisposedException with text saying the release did not finish cleanly. Normal disposal must behave as it does today.

InternalDisposeNative does three things in a fixed order: it calls IntrinsicInfoDestroy on the remover, passes the block to the native delete, and finally sets m_native to null. Nothing protects the later steps from a failure in the first. The comment there promises that a second Dispose does nothing, and that is only true when destruction returns normally.

Take a calculator whose m_native is 0x1000 and suppose IntrinsicInfoDestroy throws. Under the present lines the delete is skipped, the null assignment is skipped, and m_native is still 0x1000. Dispose() passes the exception on before it reaches SuppressFinalize. If the caller disposes again, the null check in Dispose(bool) passes and IntrinsicInfoDestroy runs a second time on an object that is already partly destroyed. If the caller uses the object instead, GetNative sees a non-null pointer and returns 0x1000 as if it were healthy.

The cause is that m_native serves as both the handle and the disposed marker, but it changes only after everything has succeeded. I want ownership given up first. The method already copies the pointer into native_delete, so it can clear the field straight away and work from the local. From then on no other path in the object can reach the native remover, whatever happens during destruction.

The block itself still has to be freed. I put the native delete in a finally around the destroy call, which matches a C++ delete expression: storage is released even when the destructor throws, and the exception carries on to the caller. With the same 0x1000 example, the new lines set m_native to null, attempt destruction, free the block, and let the original exception out of Dispose(). A second Dispose() finds null and returns quietly.

An obvious alternative is to leave the null assignment at the end and move it into the finally as well. I prefer clearing it up front because a finally is not a complete guarantee here. On .NET Framework, a corrupted-state exception such as an access violation skips the finally blocks of methods that have not opted in to handling it. In that case the block is leaked, which I accept, since freeing into a damaged heap is worse. The field is already null, though, so nobody can reach the object again.

Clearing the pointer has a side effect on diagnosis. After a failed release, GetNative would throw the same ObjectDisposedException as after a clean one, and someone whose code swallowed the Dispose failure would have no hint of it. So I keep a small flag that is set just before native destruction and reset only once both native calls have returned. GetNative reads it when the pointer is null and picks a message saying the remover was not released cleanly. The exception type and object name stay the same, so existing handlers still match, and after a clean disposal the exception is built exactly as before. Setting the flag ahead of the work, rather than in a catch block, means it is also right when no handler runs.

I considered catching the failure and swallowing it, since many people expect Dispose not to throw. That would hide a native fault that callers see today, so the exception keeps its type and still comes out of Dispose(). I also leave SuppressFinalize where it is. Dispose(bool) can be overridden, and a derived class might fail before it calls the base method; suppressing finalization in that case could strand the native block. When the failure is ours, a later finalization meets a null pointer and does nothing.

This matters to at least one caller. MonoDistortionsBundle disposes its identity calculator and then its custom one, so a failure in the first probably prevents the second from being disposed. If the bundle is disposed again, today's code would destroy the identity remover twice; with the new behaviour that call returns and the custom calculator gets its turn. Whether anything actually retries the bundle still has to be checked.

The comments have to follow. The description of m_native says null means the object was disposed, which now also covers a disposal that was started and did not finish. The remark in Dispose(bool) about not freeing twice becomes true for failures too and should say so. The public Dispose() has no documentation at the moment, and since it can throw, its contract deserves stating: the exception is passed on, the object counts as disposed, and a repeat call does nothing.

A test needs a way to make IntrinsicInfoDestroy throw, probably a substitute native module. It should pin down that the original exception reaches the caller, that delete is called exactly once, that a second Dispose() makes no native call, and that later use raises ObjectDisposedException with the new text. A plain disposal should still destroy, then delete, and leave the default message for later use.

@@ -8,9 +8,15 @@
     {
 		/// <summary>
 		/// Owned native remover. The private constructor rejects null, so null here means the
-		/// object was disposed.
+		/// object was disposed, or that its disposal was started and did not finish cleanly.
 		/// </summary>
 		private unsafe global::CameraCalibration.DistortionsRemover * m_native;
+
+		/// <summary>
+		/// True while the native remover is being released. It stays true if that release was
+		/// cut short by an exception.
+		/// </summary>
+		private bool m_releaseIncomplete;
 
 		private unsafe DistortionsCalculator(global::CameraCalibration.DistortionsRemover * instance)
 		{
@@ -24,6 +30,11 @@
 		{
 			global::CameraCalibration.DistortionsRemover *result = m_native;
 			if (result == null) {
+				if (m_releaseIncomplete) {
+					throw new global::System.ObjectDisposedException(
+						nameof (DistortionsCalculator),
+						"The native distortions remover was not released cleanly and cannot be used any more.");
+				}
 				throw new global::System.ObjectDisposedException(nameof (DistortionsCalculator));
 			}
 			return result;
@@ -39,14 +50,25 @@
 		private unsafe void InternalDisposeNative()
 		{
 			global::CameraCalibration.DistortionsRemover *native_delete = m_native;
-			if (native_delete != (global::CameraCalibration.DistortionsRemover *)null) {
-				// Destruction runs before the block is freed. The field is then nulled, so a
-				// second Dispose does nothing.
+			if (native_delete == (global::CameraCalibration.DistortionsRemover *)null) {
+				return;
+			}
+
+			// The field is nulled before any native code runs. A second Dispose then does
+			// nothing, and GetNative never returns a partly destroyed object, even if the
+			// destruction below throws.
+			m_native = null;
+			m_releaseIncomplete = true;
+			try {
+				// Destruction runs before the block is freed.
 				global::Module1.IntrinsicInfoDestroy(
 					(global::CameraCalibration.IntrinsicCameraInfo *)native_delete);
+			} finally {
+				// The block is freed even when destruction throws, as a C++ delete
+				// expression does. The exception still reaches the caller.
 				global::Module1.@delete((void *)native_delete);
 			}
-			m_native = null;
+			m_releaseIncomplete = false;
 		}
 
         /// <summary>
@@ -94,6 +116,8 @@
 		{
 			// The disposing path checks for null first. The finalizer path relies on the null
 			// check inside InternalDisposeNative, so neither path frees the object twice.
+			// This also holds after a failed release, because the pointer is already gone by
+			// then: the exception leaves this method once, and a later call does nothing.
 			if (disposing) {
 				if (m_native != (global::CameraCalibration.DistortionsRemover *)null) {
 					InternalDisposeNative();
@@ -103,6 +127,14 @@
 			}
 		}
 
+		/// <summary>
+		///     <para>releases the native distortions remover</para>
+		/// </summary>
+		/// <remarks>
+		///     <para>An exception raised by the native release is passed on to the caller. The
+		///     object counts as disposed all the same: it must not be used any more, and calling
+		///     this method again does nothing.</para>
+		/// </remarks>
 		public void Dispose()
 		{
 			Dispose(true);
